The breeding influence test reads back only a few influence types and checks sizes below 1 only at full negative influence, so a mixed-up attribute or a wrong partial shrink would go unnoticed. Cover the other influence types this class already uses, and partial negative influence with default and given bounds.

The direct reads through GetInfluenceFactor cover Crookedness, MouthSize and Blobbiness, plus the 666 fallback for a value outside the enum. The comment on the hash speaks of ten values, so most of them are never read back one by one. A sum does not help with that, because it stays at 2 when two attributes are swapped. If HeadSize returned the eye value, 0.6 in place of 0.4, nothing among these reads would object.

The size checks have a similar hole on the shrinking side. Both Size assertions use an influence of -1, where the result sits on the lower bound: 0.5 by default and 0.8 when that is given. An implementation that jumped to the lower bound for any negative influence would satisfy both. With the mouth size of -0.5 it would return 0.5, and no present line near these asks about that. The new assertion expects 0.75, halfway between 1 and 0.5, so the jump would fail there. With a lower bound of 0.25 the expected value is 0.625.

I use MouthSize for this because its factor is already pinned at -0.5 and the plant needs no other values, so the hash expectation is untouched. Each lower bound is tried with a default and a given upper bound, since a negative influence should not depend on the upper one. The halfway rule is what the comment on animation speed states for the upper side; that the lower side mirrors it is my inference, probably right given the results at -1 and 0. Halves and quarters are exact in floating point, so plain equality is enough.

For the reads I add Size, HeadSize, EyeSize, AnimationSpeed and WalkingSpeed. Three of these also feed the size checks, so a wrong mapping now shows up at its source and not only as an odd multiplier. That makes eight of the ten; the last two wait until their enum names are checked. Only assertions and comments are involved, and every existing check stays.

@@ -27,6 +27,12 @@
         Assert.Equal(0.2f, attributes.GetInfluenceFactor(InfluenceType.Crookedness));
         Assert.Equal(-0.5f, attributes.GetInfluenceFactor(InfluenceType.MouthSize));
         Assert.Equal(0.8f, attributes.GetInfluenceFactor(InfluenceType.Blobbiness));
+        Assert.Equal(0.4f, attributes.GetInfluenceFactor(InfluenceType.HeadSize));
+        Assert.Equal(0.6f, attributes.GetInfluenceFactor(InfluenceType.EyeSize));
+        // These three also feed the size checks below, so a wrong mapping shows up here first.
+        Assert.Equal(-1f, attributes.GetInfluenceFactor(InfluenceType.Size));
+        Assert.Equal(0.5f, attributes.GetInfluenceFactor(InfluenceType.AnimationSpeed));
+        Assert.Equal(0f, attributes.GetInfluenceFactor(InfluenceType.WalkingSpeed));
         // A value outside the enum gets a fixed fallback factor instead of an exception.
         Assert.Equal(666f, attributes.GetInfluenceFactor((InfluenceType)99));
         // The ten values set above add up to exactly 2 (-1 + 0.2 + 0.3 + 0.4 - 0.5 + 0.6 + 0.7 +
@@ -38,6 +44,14 @@
         // Size is -1, so the result sits on the lower bound, which is 0.8 when that bound is
         // given.
         Assert.Equal(0.8f, CrossBreedManager.GetSizeChangeBasedOnInfluenceType(plant, InfluenceType.Size, 0.8f, 3f));
+        // Mouth size is -0.5, so the result lies halfway between 1 and the lower bound. That is
+        // 0.75 with the default 0.5, whether or not an upper bound is given.
+        Assert.Equal(0.75f, CrossBreedManager.GetSizeChangeBasedOnInfluenceType(plant, InfluenceType.MouthSize, -1f, -1f));
+        Assert.Equal(0.75f, CrossBreedManager.GetSizeChangeBasedOnInfluenceType(plant, InfluenceType.MouthSize, -1f, 3f));
+        // A given lower bound of 0.25 moves the halfway point down to 0.625, again whatever the
+        // upper bound.
+        Assert.Equal(0.625f, CrossBreedManager.GetSizeChangeBasedOnInfluenceType(plant, InfluenceType.MouthSize, 0.25f, -1f));
+        Assert.Equal(0.625f, CrossBreedManager.GetSizeChangeBasedOnInfluenceType(plant, InfluenceType.MouthSize, 0.25f, 3f));
         // Walking speed is 0, which yields exactly 1 whatever the bounds.
         Assert.Equal(1f, CrossBreedManager.GetSizeChangeBasedOnInfluenceType(plant, InfluenceType.WalkingSpeed, 0.2f, 3f));
         // Animation speed 0.5 moves halfway from 1 toward the upper bound. That gives 1.25 with
